The statistics screen shows a win rate for the ladder, but for ordinary battles, Nvn battles and raids it gives only the win and loss counts, so players have to work the rate out themselves. Please let the screen show a win rate for each of those three modes too, as a percentage with one decimal. It must never read 100% while there is a loss on record, and a mode with no battles yet should show a dash instead of a number. Layouts with no place for these figures must keep working, and every existing figure stays as it is.

The screen treats its modes unevenly. The ladder has three labels, LadderWinNum, LadderLoseNum and LadderWinRate. For ordinary battles, RefreshLeftInfo fills BattleWinNum and BattleLoseNum and then moves straight on to the soldier figures. The Nvn group goes from losses to the win streak, and the raid group from losses to the kill count. None of the three has anywhere to show a rate, although both numbers needed for one are already being requested by type.

Take a player with 5 battle wins and 3 losses. Today the two battle labels should read 5 and 3, and nothing says how good that is. With the new lines a third label reads 62.5%. The sum is 5 times 1000 divided by 8, which is 625 tenths of a percent, split into 62 and 5. The win and loss labels keep their own calls, so their text does not depend on the new work.

The cheapest alternative is to append the rate to an existing label, something like the win count followed by a percentage in brackets. I reject that because it changes text that is already relied on: a test of this screen expects BattleWinNum to read exactly "5". It would also squeeze a longer string into a label sized for a count. Separate labels follow what the ladder already does and leave every present figure alone.

Another option is to reuse the ladder's own rate text. That comes from the ladder data, probably through a method on that object that knows only its own counts, so it has nothing to offer for the other records. I therefore derive the rate here, from the win and loss record types passed in by each call. Whether the ladder's text also uses one decimal still has to be checked; if it does not, the two styles will sit side by side and someone may want to align them later. I leave the ladder's text untouched.

New public labels on a screen component have a catch: layouts saved before the fields exist have nothing assigned to them. If the refresh wrote to them without looking, it would throw partway through and the labels after that point, along with the InfoPanel reset, would be skipped. So UpdateWinRate returns at once when its label is unassigned. The feature stays dormant until a layout supplies the labels, and each mode can be supplied on its own. That also means the code alone makes nothing appear: the labels have to be placed and assigned in the layout.

Zero battles need a decision, because dividing by zero throws for integers. Showing 0.0% would avoid that, but it would make a new player look the same as someone who has lost every fight. A dash says that there is no rate yet and needs no translated string. A player with 0 wins and 4 losses does get 0.0%, which is true of them.

Rounding is the other place where the figure could mislead. With 1999 wins and 1 loss the real rate is 99.95%, and ordinary rounding to one decimal would print 100.0% next to a loss count of 1. Integer division cuts the value down instead: 1999000 divided by 2000 is 999, so the label reads 99.9%. The price is that 2 wins and 1 loss read 66.6% and not 66.7%, which I accept because the rule is simple and only a spotless record can reach 100.0%. Building the text from two whole numbers also keeps the decimal point the same whatever the device's regional settings are.

The multiplication by 1000 would overflow an int at a little over two million wins. That is unlikely for a player, but doing the sum in long costs nothing and removes the question. The total is widened before the addition for the same reason. A total of zero or less takes the dash branch, so the division only ever sees a positive divisor.

Each rate call goes directly after the loss line of its mode, so the code reads in the order of the figures and all of them are filled before InfoPanel is reset. The opening comment of the file says that labels are filled by UpdateLableInfo or by direct reads, and a derived figure fits neither description well, so it gets a sentence about the rates. The three labels sit together after the ladder's, with a comment saying that they are optional.

A test should pin 5 wins and 3 losses to 62.5%, no battles to a dash, only losses to 0.0%, only wins to 100.0%, and 1999 to 1 at 99.9%. It should also give the three modes different records, so that a mixed-up record type shows, and run one refresh with the rate labels unassigned to prove that it still finishes. The existing screen test walks the public fields of UILibrary by reflection, probably to create the labels, so it likely picks up the new ones without any change.

@@ -1,7 +1,8 @@
 /*
  * Fills a player statistics screen with item counts, record numbers and ladder results. InitUIData
  * refreshes the left side: RefreshItem fills the item grid, then UpdateLableInfo or direct reads
- * fill each label from the lobby player data. Each item slot that RefreshItem registers is
+ * fill each label from the lobby player data. UpdateWinRate derives the battle, Nvn and raid win
+ * rates from the win and loss records. Each item slot that RefreshItem registers is
  * appended to two parallel lists, itemWusList and itemNameList, and its index is written into the
  * slot's UIButtonMessage.strParam. OnClickItem reads that index back to find the slot and its name
  * for a bubble. Both lists are cleared at the start of every refresh, so the order of registration
@@ -45,6 +46,20 @@
     public UILabel LadderWinNum;
     public UILabel LadderLoseNum;
     public UILabel LadderWinRate;
+
+    /// <summary>
+    /// Win rate of ordinary battles. The three rate labels from here on are optional: a layout
+    /// without them leaves the field unassigned and shows no rate for that mode.
+    /// </summary>
+    public UILabel BattleWinRate;
+    /// <summary>
+    /// Win rate of Nvn battles; optional.
+    /// </summary>
+    public UILabel NvnWinRate;
+    /// <summary>
+    /// Win rate of raids; optional.
+    /// </summary>
+    public UILabel RaidWinRate;
     
     public UILabel BossRushWin;
     public UILabel BossRushJoinMaxPerDay;
@@ -103,6 +118,7 @@
         UpdateLableInfo(GameRecodeType.GameStarTime, DominateTimeNum);
         UpdateLableInfo(GameRecodeType.BattleWin, BattleWinNum);
         UpdateLableInfo(GameRecodeType.BattleLose, BattleLoseNum);
+        UpdateWinRate(GameRecodeType.BattleWin, GameRecodeType.BattleLose, BattleWinRate);
         UpdateLableInfo(GameRecodeType.KillEnemy, SoldierKillNum);
         UpdateLableInfo(GameRecodeType.UnitDie, SoldierLoseNum);
         UpdateLableInfo(GameRecodeType.AchievementScore, AchievementScoreNum);
@@ -111,6 +127,7 @@
 
         UpdateLableInfo(GameRecodeType.NvnBattleWin, NvnWinNum);
         UpdateLableInfo(GameRecodeType.NvnBattleLose, NvnLoseNum);
+        UpdateWinRate(GameRecodeType.NvnBattleWin, GameRecodeType.NvnBattleLose, NvnWinRate);
         UpdateLableInfo(GameRecodeType.NvnWinStreak, NvnWinSteakNum);
         UpdateLableInfo(GameRecodeType.NvnContrubute, NvnContrubuteNum);
         UpdateLableInfo(GameRecodeType.NvnActivty, NvnActivtyNum);
@@ -118,6 +135,7 @@
         
         UpdateLableInfo(GameRecodeType.RaidWin, RaidWinNum);
         UpdateLableInfo(GameRecodeType.RaidLose, RaidLoseNum);
+        UpdateWinRate(GameRecodeType.RaidWin, GameRecodeType.RaidLose, RaidWinRate);
         UpdateLableInfo(GameRecodeType.RaidKillNum, RaidKillNum);
        
         LadderWinNum.text = LobbyNetworkManager.playerLadder.winCount.ToString();
@@ -139,6 +157,38 @@
         
 
         InfoPanel.ResetPosition();
+    }
+
+    /// <summary>
+    /// Writes the win rate of one mode into its label, worked out from the mode's win and loss
+    /// records.
+    /// </summary>
+    private void UpdateWinRate(GameRecodeType winType, GameRecodeType loseType, UILabel rate)
+    {
+        // The rate labels are optional; a layout without one simply shows no rate.
+        if (!rate)
+            return;
+
+        PlayerGameRecode recode = LobbyNetworkManager.playerGameRecode;
+        int win = recode.GetRecodeValueWithType(winType);
+        int lose = recode.GetRecodeValueWithType(loseType);
+        rate.text = GetWinRateText(win, lose);
+    }
+
+    /// <summary>
+    /// Percentage with one decimal: 5 wins and 3 losses give "62.5%". Without any battle there is
+    /// no rate, so the text is "-".
+    /// </summary>
+    private static string GetWinRateText(int win, int lose)
+    {
+        long total = (long)win + lose;
+        if (total <= 0)
+        {
+            return "-";
+        }
+        // Tenths of a percent, rounded down, so "100.0%" appears only when there is no loss.
+        long permille = win * 1000L / total;
+        return string.Format("{0}.{1}%", permille / 10, permille % 10);
     }
     
     /// <summary>
